After a confirmed delete in the connected devices list, the view model can keep the removed device as its current selection, so the settings page works with a meter that is no longer listed. Deleting the selected device should select a remaining neighbour, or nothing when none is left.

Once the user confirms, ExecuteOnDeleteDevice only calls Service.RemoveDeviceFromList(currentItem) and stops. Nothing there looks at CurrentSelectedDeviceItem, so if the deleted device is the selected one, the property still refers to it unless something outside this method resets it. A bound list control probably clears its own selection in some setups, but the view model should not depend on that. With devices A, B and C and B selected, deleting B leaves A and C in the list while the selection can still be B.

I put the removal and the follow-up in one private method, since the selection and its position have to be read before the service call. Afterwards the index is gone, and a bound control may already have reset the property. Simply setting the selection to null would cure the stale reference, but the user would have to pick a row again after every delete. Taking the device that moves into the freed position is kinder, with the last device as the fallback. For B in the example, the index is 1 and the last remaining index is 1, so C becomes selected. Deleting C instead, when it is selected, gives index 2 against a last index of 1, so B is chosen. Deleting the only device leaves a last index of -1 and the selection becomes null.

The selection must move only when the deleted device is the selected one, so I compare references and leave it alone when another row is deleted. I also check that the device has really left ConnectedCh17Hydromettes, because the service may refuse or postpone the removal; it probably acts at once on that same collection, which still has to be checked. A selected device that is not in the list at all has index -1, and deleting it clears the selection rather than indexing out of range.

Tests should pin down deletion of a selected middle, last and only device, deletion of an unselected one, and a service that keeps the device. In that last case the selection must not move. The service's own current selection is a separate matter, and I leave it untouched.

@@ -67,6 +67,26 @@
 
         #region Methods-Implementation
 
+        /// <summary>
+        /// Removes the device through the service. If it was the selected one, the selection moves
+        /// to the device that takes its place, to the last device, or to null for an empty list.
+        /// </summary>
+        private void RemoveDeviceAndMoveSelection(ABrarerixDevice device)
+        {
+            // Read before the removal, because a bound list may reset the selection meanwhile.
+            IBrarerixDevice? selectedItem = CurrentSelectedDeviceItem;
+            int selectedIndex = selectedItem == null ? -1 : ConnectedCh17Hydromettes.IndexOf(selectedItem);
+
+            Service.RemoveDeviceFromList(device);
+
+            if (selectedItem == null || !ReferenceEquals(selectedItem, device) || ConnectedCh17Hydromettes.Contains(selectedItem))
+                return;
+
+            int lastIndex = ConnectedCh17Hydromettes.Count - 1;
+            int nextIndex = selectedIndex < lastIndex ? selectedIndex : lastIndex;
+            CurrentSelectedDeviceItem = nextIndex >= 0 ? ConnectedCh17Hydromettes[nextIndex] : null;
+        }
+
         private void ExecuteOnDeleteDevice(object viewModel)
         {
             if (viewModel is ABrarerixDevice currentItem)
@@ -83,7 +103,7 @@
                 {
                     // Only an OK result reaches removal. Cancel or closing the box leaves the list
                     // unchanged.
-                    Service.RemoveDeviceFromList(currentItem);
+                    RemoveDeviceAndMoveSelection(currentItem);
                 }
             }
         }
